The host test checks that a second start on the same data folder loads the save, but nothing shows that the second start did not create the user again. It also says nothing about later starts. A start after one that only loaded the save could lose data and still go unnoticed. We want every restart checked for a fresh user creation, and we want a third start to be covered too.

Today the first test starts the host twice on one data folder. The second run waits, takes a screen, taps BootController/title/Start and takes another screen. The test then asserts that there is no DialogAgreement, that Game/FieldBox/FIELD is present, and that money and user id match the first run. It never asserts that "CreateUserDataSuccess" is missing from the second output. Yet the first run uses exactly that marker to tell the title part from the game part.

Suppose a restart quietly created a new user that starts with the same money and receives the same id, for example because ids are probably handed out locally from the same starting point. Every present check would still pass. Only the first reload is covered at all. If the second run writes the save back in a different shape, or fails to write it, the next start would break, and no test starts the program a third time.

I want the restart expectations in one place, so the second and third starts are held to the same rules. A small static helper next to Money and UserId fits this file. It runs the restart script and asserts no agreement dialog, no "CreateUserDataSuccess" and a reached field, then returns the output for the money and user id comparisons. The existing DoesNotContain and Contains checks on the second run move into that helper unchanged, so no check is dropped or loosened. I could copy the script and the asserts a second time inline instead, but that would leave two copies of the same script that could drift apart.

The third start compares its money with the second run and its user id with the first run. Money is compared with the second run because that is the save the third start should load. The user id is compared with the first run because that is where it was created. Both are also equal to the second run's values by the earlier assertions. The third run reuses the data folder, and the existing finally block already deletes it. The helper only uses Run and the same xunit asserts the file already calls, so it needs no new imports.

Take a folder where the first run printed CreateUserDataSuccess, a money value M and UserId:N. Under the present lines, a second run that printed CreateUserDataSuccess again with money M and UserId:N would pass. With the helper it fails on the missing-marker check. A third run that showed the title and the agreement dialog again, because the save was lost, would go untested today. Now it fails on the DialogAgreement check before any money comparison is made.

@@ -24,6 +24,17 @@
         return Regex.Match(screen, "UserIdText text=\"UserId:(\\d+)\"").Groups[1].Value;
     }
 
+    // Starts the program again on a data folder whose user already exists and taps Start: the agreement is not asked for again, no user is
+    // created and the game is reached.
+    static string Restart(string data)
+    {
+        string screen = Run(data, "wait 3", "screen", "tap BootController/title/Start", "wait 10", "screen", "quit");
+        Assert.DoesNotContain("DialogAgreement", screen);
+        Assert.DoesNotContain("CreateUserDataSuccess", screen);
+        Assert.Contains("Game/FieldBox/FIELD", screen);
+        return screen;
+    }
+
     [Fact]
     public void FirstStartCreatesTheUserAndReachesTheGameThenTheSecondLoadsTheSave()
     {
@@ -44,12 +55,15 @@
             Assert.NotEqual("", Money(game));
             Assert.NotEqual("", UserId(game));
 
-            string second = Run(data, "wait 3", "screen", "tap BootController/title/Start", "wait 10", "screen", "quit");
-            Assert.DoesNotContain("DialogAgreement", second);
-            Assert.Contains("Game/FieldBox/FIELD", second);
+            string second = Restart(data);
             Assert.Equal(Money(first), Money(second));
             // The boot scene learns the user id only when it creates the user: here it comes from the save.
             Assert.Equal(UserId(first), UserId(second));
+
+            // A third start loads what the second one saved: the save is kept, not only read once.
+            string third = Restart(data);
+            Assert.Equal(Money(second), Money(third));
+            Assert.Equal(UserId(first), UserId(third));
         }
         finally
         {
